Typing something other than a number into the Availability column of the timebox resource list is not handled. Text such as "abc" or an empty cell makes the edit handler throw out of the cell event, and the cell keeps the bad text. Values like a negative number, "NaN" or "Infinity" are sent to the controller and stored. A rejected edit should leave nothing stored and put the cell back to the commitment's current availability. Valid numbers should be read exactly as they are today.

Today lvResources_CellPropertyChanged handles a value change on the Availability column by converting the cell text with Convert.ChangeType(e.Cell.Text, typeof(double)). It writes the result into the ResourceCommitmentDTO held in the row's Tag and passes that DTO to TimeboxResourceController.UpdateResourceCommitment. Nothing checks the text first. Convert.ChangeType throws a FormatException for text that is not a number, and the empty string is one such text. The exception leaves the event handler, and in a WinForms event that probably surfaces as the unhandled-exception dialog. The cell also keeps showing the text that failed.

Text that does parse is never checked either. "-1" is stored as a negative availability. "NaN" and "Infinity" are stored as well, because the current-culture double parse accepts them. An availability below zero, or one that is not finite, is probably meaningless to the resource facade and would feed the warning statuses that RefreshResourceList shows. So the input I reject is anything that does not parse, plus any negative, NaN or infinite value.

For parsing I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. These are the styles and the provider that Convert.ToDouble(string) uses, and Convert.ChangeType routes a string to that method. Every number accepted today is therefore read to the same value. In an English culture, "1,5" still becomes 15, as it does now. I put the check in a small static TryParseAvailability helper so the handler stays short. That means System.Globalization has to be imported. Catching the FormatException around the existing call was another option. It would still let negatives and non-finite values through, though, and it would not catch an OverflowException. TryParse expresses the rule directly.

When an edit is rejected I restore the cell instead of leaving the bad text. The value to restore needs care. The Tag DTO is only changed in place on accepted edits, and RefreshResourceList re-reads each commitment by Id without replacing the Tag. After a model update from elsewhere, the Tag's Availability can therefore be stale. I read the commitment back from the resource facade by the Tag's Id, the same lookup RefreshResourceList does. I fall back to the Tag's value only if that lookup returns nothing.

Writing to cell.Text from code probably raises CellPropertyChanged again. The existing guard for this is the _tasksLoading flag, which the handler already checks. The restore helper sets the flag while it writes the text and puts the earlier value back in a finally block. That way a rejected edit cannot start a second round of handling, and the flag cannot stay stuck on if the facade call throws. The DTO in the Tag is not touched when the input is rejected, and the controller is not called.

Take the input "abc" with a stored availability of 0.5. Today the handler throws a FormatException, and the cell shows "abc". With the new code, TryParseAvailability returns false, the cell is set back to "0.5", and nothing reaches the controller. Now take "-2". Today it is parsed to -2.0, written into the Tag and stored through UpdateResourceCommitment. With the new code it is rejected the same way and the cell shows "0.5" again. Finally take "0.75". It is accepted as 0.75 by both versions and stored exactly as before.

The header-text match on "Availability" stays as it is, because it is not about the value typed. The comment above the old conversion described Convert.ChangeType throwing, so I rewrite it to state the new rule. I also add a sentence to the summary at the top of the file saying that rejected availability text is put back rather than stored.

A test should pin down several cases. Non-numeric text, empty text, a negative number, "NaN" and "Infinity" must each leave the controller uncalled and the cell showing the facade's availability. A valid number in the current culture must still be stored unchanged. Restoring the cell must not trigger a second controller call, and _tasksLoading must be false again after a rejected edit.

@@ -4,8 +4,9 @@
  * facades, and RefreshResourceList rewrites the cells of rows already present. ModelChanged and
  * UpdateDisplayState choose between these two. Each row's Tag holds its ResourceCommitmentDTO,
  * which the edit, double-click, context-menu and drag handlers read back. Availability edits,
- * double-clicks and drops go to the controller. Mouse handlers start a drag carrying the row's
- * ResourceDTO.
+ * double-clicks and drops go to the controller. Availability text that is not a finite,
+ * non-negative number is put back to the stored value instead of being sent. Mouse handlers start a
+ * drag carrying the row's ResourceDTO.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +14,7 @@
 using System.Configuration;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Unity.MVC;
@@ -448,6 +450,38 @@
     }
 
     /// <summary>
+    /// Reads an availability typed into the list with the same styles and culture that
+    /// Convert.ToDouble uses, and accepts only a finite value that is not negative.
+    /// </summary>
+    private static bool TryParseAvailability(string text, out double availability) {
+      if (text == null ||
+          !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.CurrentCulture, out availability)) {
+        availability = 0;
+        return false;
+      }
+      return !double.IsNaN(availability) && !double.IsInfinity(availability) && availability >= 0;
+    }
+
+    /// <summary>
+    /// Puts the stored availability back into a cell after a rejected edit. The value is re-read
+    /// from the facade, because the row's Tag may be older than the model. The loading flag is held
+    /// while the text is written, so the change is not handled as another edit.
+    /// </summary>
+    private void RestoreAvailabilityCell(Cell cell, ResourceCommitmentDTO resourceCommitment) {
+      bool wasLoading = _tasksLoading;
+      _tasksLoading = true;
+      try {
+        ResourceCommitmentDTO stored =
+          Model.GetResourceFacade().GetResourceCommitment(resourceCommitment.Id);
+        cell.Text = (stored ?? resourceCommitment).Availability.ToString();
+      }
+      finally {
+        _tasksLoading = wasLoading;
+      }
+    }
+
+    /// <summary>
     /// Event handler for alterations to the content of the listview control;
     ///   stores an edited availability value
     /// </summary>
@@ -463,10 +497,15 @@
         // Matches the column by its header text, so the edit is stored only when that text equals
         // "Availability" exactly.
         if (lvResources.ColumnModel.Columns[e.Column].Text == "Availability") {
-          // Convert.ChangeType parses with the current culture and throws for text that is not a
-          // number. The DTO in the Tag is changed in place before the controller stores it.
-          resourceCommitment.Availability =
-            (double)Convert.ChangeType(e.Cell.Text, typeof(double));
+          // Text that is not a finite, non-negative number in the current culture is rejected: the
+          // cell shows the stored value again and nothing is sent. Otherwise the DTO in the Tag is
+          // changed in place before the controller stores it.
+          double availability;
+          if (!TryParseAvailability(e.Cell.Text, out availability)) {
+            RestoreAvailabilityCell(e.Cell, resourceCommitment);
+            return;
+          }
+          resourceCommitment.Availability = availability;
           ((TimeboxResourceController)GetController()).UpdateResourceCommitment(resourceCommitment);
         }
       }
